With Lazy on, there is no way to ask a Component1 whether it has an encompassing encounter or a type id. Reading either property creates an empty one and stores it, so the check itself alters the document and the answer is always yes. Callers need TypeIdSpecified and EncompassingEncounterSpecified on the class: reading them must leave the document alone, setting false removes the child, and setting true adds an empty one only if none exists. Bound screens must stay correct, so PropertyChanged should also announce each flag by name whenever its answer changes. Existing reads must return what they do today.

The getters of TypeId and EncompassingEncounter answer two questions at once. They hand out the child, and when Lazy is on they also make sure there is a child to hand out. The first test returns null only if the child is missing and Lazy is off; the next line creates a missing child and stores it in Element. That suits someone filling in a document, but it is wrong for someone who only wants to look.

Take a new Component1 with Lazy on, whose element has no encounter, assuming OnCreate does not supply one. A caller who writes a comparison of EncompassingEncounter with null gets "not null", because the getter has just put an empty POCD_MT000040EncompassingEncounter into Element.encompassingEncounter. The answer is useless, and the document now carries an encounter that nobody entered. TypeId behaves the same way with an empty POCD_MT000040InfrastructureRoottypeId.

The caller's only present way round this is to have Lazy off during the read. That makes a simple question depend on a mode that the surrounding code may rely on, and it is easy to get wrong. I would rather give the question its own members, so that the mode stops mattering for it.

I considered changing the getters so that a lazily created child stays detached until something is written to it. That would cure the side effect for every reader, but it rests on each child element reporting every change. It also goes wrong if two wrappers exist over one element, since each would hold its own detached child and one set of values would be lost. Whether wrappers are shared is decided in ElementFactory, and I do not want this class to depend on that.

So the change is additive. TypeIdSpecified and EncompassingEncounterSpecified are plain booleans whose getters compare the element's field with null and do nothing else. For the new Component1 above, EncompassingEncounterSpecified gives false and Element.encompassingEncounter is still null afterwards. Asking twice gives false twice. The Specified suffix is the usual .NET name for "is this optional XML part in use", so it should read naturally here.

I make the flags writable because presence is something a caller also wants to control, for instance from a check box. Setting false stores null in the field. Setting true creates an empty child only when the field is null, so an encounter that already has data is never replaced by a blank one. Setting true on a link that already has its encounter is therefore harmless.

Once the flags exist, the two getters can use them. Each returns null when its flag is false and Lazy is off, and otherwise sets the flag to true before wrapping the child. That is the same decision as today: a missing child is created under Lazy, an existing one is kept, and a missing one with Lazy off yields null. The creation rule then sits in one place per child. I also point the comments on both getters to the flags, because that is where a reader learns that a read has an effect.

The second part is notification. The class forwards the element's PropertyChanged events to its own listeners through RaisePropertyChanged, but nothing there mentions a property called EncompassingEncounterSpecified. A check box bound to the new flag would show its first value and then go stale as soon as the encounter is added or removed by some other route. A presence flag on a class that announces its changes should not have that hole.

The tempting shortcut is to raise the extra event inside the flag setters. That would miss a child that is assigned directly through its own property, or one stored on the element by other code. Listening to the element covers all of these, provided the element raises its event for the two fields; it probably does, since forwarding those events is the whole purpose of the subscription, but that deserves a check.

I also do not want to test the event's property name, since that would tie this class to the exact spelling used by the XML type. Instead I remember the presence last reported for each child. After any element change is forwarded, I compare the remembered value with the current one and raise the flag's name only if they differ. Replacing one encounter with another leaves the answer at true, so the flag stays quiet. The remembered value is updated before raising, so a listener that changes the element again from inside its handler does not cause a duplicate.

For example, take a link that wraps an element already holding an encounter. The baseline is recorded as true when listening starts, so nothing is announced for what was already there. Setting EncompassingEncounterSpecified to false then produces the forwarded element event, as clearing the field does today, followed by one event named "EncompassingEncounterSpecified". Under the present subscription listeners receive only the first. A lazy read that creates an encounter gains the same extra event, which is right, because presence really has changed.

Every place that subscribes has to move to the new handler together. Both constructors and InternalLazyInitElement attach to the element, and the finalizer detaches. If the finalizer still removed RaisePropertyChanged, it would remove a handler that was never attached. I put the baseline and the subscription in a single method so that no path can do one without the other. In the constructors it still runs before OnCreate, so whatever OnCreate does to the element is noticed and announced as before.

Existing callers should not need to change. ClinicalDocument casts an incoming value to Component1 and stores its Element as componentOf, and the factory calls the parameterless constructor; both still work as they do now. One limit remains: the flags live on the class and not on IComponent1, so code holding the interface must cast first, and COM clients that use the default interface will not see them. Extending a published COM interface is a separate decision, because it would affect clients already built against it.

The tests should pin down the side effect first: with Lazy on, reading each flag on a blank link gives false and leaves the element's field null, while reading the property still creates the child. Next come the setters: true twice keeps the same child instance, and false clears it. Last are the events: exactly one flag event when a child appears or goes, by flag, by lazy read or by direct assignment on the element, and none when one encounter replaces another or when nullFlavor changes. Running these through both constructors covers the baseline as well.

@@ -18,7 +18,7 @@
     {
         ~Component1()
         {
-            Element.PropertyChanged -= this.RaisePropertyChanged;
+            Element.PropertyChanged -= this.ForwardElementChange;
         }
 
         public Component1()
@@ -26,7 +26,7 @@
             element = new POCD_MT000040Component1();
             // The handler is attached before OnCreate, so changes OnCreate makes to the element
             // already reach this object's listeners.
-            Element.PropertyChanged += this.RaisePropertyChanged;
+            ListenToElement();
             OnCreate();
         }
 
@@ -34,7 +34,7 @@
         {
             this.element = (HL7SDK.Xml.Cda.POCD_MT000040Component1)element;
             this.parent = parent;
-            Element.PropertyChanged += this.RaisePropertyChanged;
+            ListenToElement();
             OnCreate();
         }
 
@@ -65,9 +65,10 @@
             get
             {
                 // Reading has side effects: with Lazy set, a missing typeId is created empty and
-                // stored in the element, and null is returned only when Lazy is off.
-                if (Element.typeId == null && Lazy == false) return null;
-                if (Element.typeId == null) Element.typeId = new POCD_MT000040InfrastructureRoottypeId();
+                // stored in the element, and null is returned only when Lazy is off. Ask
+                // TypeIdSpecified to find out whether there is one without creating it.
+                if (TypeIdSpecified == false && Lazy == false) return null;
+                TypeIdSpecified = true;
                 return ElementFactory.Wrap(Element.typeId, this) as IInfrastructureRoottypeId;
             }
             set
@@ -105,9 +106,10 @@
             get
             {
                 // With Lazy set, reading creates and stores an empty encompassingEncounter, so a
-                // plain read adds it to the document.
-                if (Element.encompassingEncounter == null && Lazy == false) return null;
-                if (Element.encompassingEncounter == null) Element.encompassingEncounter = new POCD_MT000040EncompassingEncounter();
+                // plain read adds it to the document. Ask EncompassingEncounterSpecified to find
+                // out whether there is one without creating it.
+                if (EncompassingEncounterSpecified == false && Lazy == false) return null;
+                EncompassingEncounterSpecified = true;
                 return ElementFactory.Wrap(Element.encompassingEncounter, this) as IEncompassingEncounter;
             }
             set
@@ -128,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// A value specifying whether a type id is present. Unlike reading TypeId, asking never creates one.
+        /// </summary>
+        /// <remarks>
+        /// Setting true stores an empty type id only when none exists. Setting false removes it.
+        /// </remarks>
+        public bool TypeIdSpecified
+        {
+            get { return Element.typeId != null; }
+            set
+            {
+                if (value == false)
+                {
+                    Element.typeId = null;
+                }
+                else if (Element.typeId == null)
+                {
+                    Element.typeId = new POCD_MT000040InfrastructureRoottypeId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value specifying whether an encompassing encounter is present. Unlike reading EncompassingEncounter, asking never creates one.
+        /// </summary>
+        /// <remarks>
+        /// Setting true stores an empty encounter only when none exists. Setting false removes it.
+        /// </remarks>
+        public bool EncompassingEncounterSpecified
+        {
+            get { return Element.encompassingEncounter != null; }
+            set
+            {
+                if (value == false)
+                {
+                    Element.encompassingEncounter = null;
+                }
+                else if (Element.encompassingEncounter == null)
+                {
+                    Element.encompassingEncounter = new POCD_MT000040EncompassingEncounter();
+                }
+            }
+        }
+
         public override string NullFlavor
         {
             get
@@ -168,7 +214,38 @@
             if (element == null)
             {
                 element = new POCD_MT000040Component1();
-                Element.PropertyChanged += this.RaisePropertyChanged;
+                ListenToElement();
+            }
+        }
+
+        // Presence of the optional children as last announced to listeners.
+        private bool typeIdReported;
+        private bool encompassingEncounterReported;
+
+        private void ListenToElement()
+        {
+            // Children the element already holds are the starting point, not a change to announce.
+            typeIdReported = TypeIdSpecified;
+            encompassingEncounterReported = EncompassingEncounterSpecified;
+            Element.PropertyChanged += this.ForwardElementChange;
+        }
+
+        private void ForwardElementChange(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(sender, e);
+
+            // The flags are compared with their last announced values, so replacing one child by
+            // another stays quiet. Each value is updated before raising, because a listener may
+            // change the element again.
+            if (typeIdReported != TypeIdSpecified)
+            {
+                typeIdReported = TypeIdSpecified;
+                RaisePropertyChanged(this, new PropertyChangedEventArgs("TypeIdSpecified"));
+            }
+            if (encompassingEncounterReported != EncompassingEncounterSpecified)
+            {
+                encompassingEncounterReported = EncompassingEncounterSpecified;
+                RaisePropertyChanged(this, new PropertyChangedEventArgs("EncompassingEncounterSpecified"));
             }
         }
     }
